The ball-hit trigger doesn't keep the promise in its header comment, which says it scores the first scoring zone it touches and plays that zone's hit animation for one second.

Two things break that. Any trigger contact switches the hit off, even one that isn't a zone, so a shot can brush something else first and score nothing. And a hit that reaches a zone late in its two-second life is destroyed before the reset fires, which leaves the zone stuck in its hit animation.

The fix should make every hit count its first real zone and always return that zone to normal. The zone recognition should also live in one place, not in repeated name checks.

Today `OnTriggerEnter2D` disables the hit's own `Collider2D` as its first statement, before it looks at what it touched. The comment there says this keeps scoring to "the first zone it touches", but the code does not test for a zone at all. If the first contact is any other trigger, the collider goes off and the if-chain matches nothing. Then the hit dies two seconds after `Awake` without scoring. The zone it was heading for never sees it.

The second fault comes from timing. `Awake` calls `Destroy(gameObject, 2.0f)`, and a zone contact calls `Invoke("BackToNormal", 1.0f)`. Unity drops pending `Invoke` calls when their object is destroyed. Any hit that meets a zone after its first second schedules a reset that falls due after the two-second mark, so the reset never runs. That zone's Animator is left with "hit" true and "normal" false until something else clears it.

Take a hit that reaches "Six" 1.5 seconds after spawning. It scores 6 and sets "hit", and the reset falls due at 2.5 seconds. The object is destroyed at 2.0 seconds, so the Six zone stays lit. Now take a hit whose first contact is a trigger named anything other than the six zone names, say "Ball", followed by "Four". Today the first contact turns the collider off, "Four" is never reported, and no runs are added.

Zone recognition is also spread across the method. The name is compared in five branches and then all over again in a six-way condition before the animation block. The Three, Two and One branches are the same apart from the literal passed to `UpdateScore`.

My plan is to read the name once into `_zone`. A small `ZoneRuns` helper then maps it to runs: 6, 4, 3, 2 or 1 for the scoring zones, 0 for "Stumps", and -1 for anything else. A -1 result returns straight away, before the collider is disabled, so a stray contact no longer uses up the hit.

The Six and Four branches keep their own code, because they carry the streaks, sounds, fireworks and achievement checks. The other three collapse into one `_runs > 0` branch that clears both streak counters and calls `UpdateScore (_runs, 0)`. The integers passed are the same as before. Stumps yields 0, so it still adds no runs and leaves both streaks alone. Once past the -1 guard, every contact is a zone, so the six-way name test before the animation becomes unconditional.

For the stuck animation, I could lengthen the `Destroy` delay. But that changes how long every hit lives, and it only moves the edge. A hit near the end of any window still misses its reset. A better fix is an `_animPending` flag, set when the animation starts and cleared in `BackToNormal`. `OnDestroy` calls `BackToNormal` if the flag is still set. A late hit then gets a shorter animation, 0.5 seconds in the 1.5-second example, but the zone always returns to normal.

`OnDestroy` also runs when a scene unloads, so the zone object may already be gone. `BackToNormal` therefore checks `_collider` against null first, and Unity's overloaded equality covers destroyed objects. The flag also stops a second reset if the invoked one has already run.

The header comment stays true. The collider comment now says the collider turns off once the hit reaches a zone, and the comment above the animation mentions the `OnDestroy` path. Nothing public is renamed. The prefab set-up that pairs `BallhitController` with a `Rigidbody2D` and `BoxCollider2D` still works, because the class still finds its collider with `GetComponent<Collider2D>()`.

A test should check four things. A non-zone contact followed by "Four" adds 4 and raises `FOUR_COUNT`. "Stumps" changes neither the score nor the streaks. "Three" clears both streaks and adds 3. Finally, a hit that enters a zone after one second leaves that zone's Animator with "normal" true and "hit" false once the hit is destroyed.

@@ -8,6 +8,8 @@
 public class BallhitController : MonoBehaviour {
 
 	GameObject _collider;
+	// True from the moment a zone starts its hit animation until BackToNormal resets it.
+	bool _animPending = false;
 	void Awake ()
 	{
 		Destroy(gameObject, 2.0f);
@@ -16,10 +18,17 @@
 	
 	void OnTriggerEnter2D(Collider2D _col)
 	{
-		// The hit turns off its own collider at once, so only the first zone it touches is
-		// counted.
+		string _zone = _col.transform.name;
+		int _runs = ZoneRuns(_zone);
+		// A collider that is not a scoring zone or the stumps is ignored and does not use up
+		// the hit.
+		if (_runs < 0) {
+			return;
+		}
+		// The hit turns off its own collider once it reaches a zone, so only the first zone it
+		// touches is counted.
 		GetComponent<Collider2D>().enabled = false;
-		if (_col.transform.name == "Six") {
+		if (_zone == "Six") {
 			PlayerController._obj.ShowFireWorks();
 			// A six clears the run of fours and a four clears the run of sixes, so each count
 			// holds a same-type streak. For example, three sixes in a row pass SIX_COUNT 3 to the
@@ -37,7 +46,7 @@
 				GameManager._obj.ACH_25Sixes();
 				
 			}
-		} else if (_col.transform.name == "Four") {
+		} else if (_zone == "Four") {
 			PlayerController._obj.SIX_COUNT = 0;
 			PlayerController._obj.UpdateScore (4, 0);
 			SoundManagaer._obj.PlaySixHitSound();
@@ -48,32 +57,49 @@
 			{
 				GameManager._obj.ACH_25Fours();
 			}
-		} else if (_col.transform.name == "Three") {
-			PlayerController._obj.FOUR_COUNT = 0; 
-			PlayerController._obj.SIX_COUNT = 0;
-			PlayerController._obj.UpdateScore (3, 0);
-			
-		} else if (_col.transform.name == "Two") {
+		} else if (_runs > 0) {
+			// Three, Two and One break both streaks.
 			PlayerController._obj.FOUR_COUNT = 0;
 			PlayerController._obj.SIX_COUNT = 0;
-			PlayerController._obj.UpdateScore (2, 0);
-		} else if (_col.transform.name == "One") {
-			PlayerController._obj.FOUR_COUNT = 0;
-			PlayerController._obj.SIX_COUNT = 0;
-			PlayerController._obj.UpdateScore (1, 0);
+			PlayerController._obj.UpdateScore (_runs, 0);
 		}
-		// Stumps plays the hit animation but adds no runs.
-		if (_col.transform.name == "Six" || _col.transform.name == "Four" || _col.transform.name == "Three" || _col.transform.name == "Two" || _col.transform.name == "One" || _col.transform.name == "Stumps") {
-			_collider = _col.gameObject;
-			_collider.GetComponent<Animator>().SetBool("normal", false);
-			_collider.GetComponent<Animator>().SetBool("hit", true);
-			// _collider keeps the zone that was hit, so BackToNormal can reset that same Animator
-			// one second later.
-			Invoke("BackToNormal", 1.0f);
+		// Every zone plays the hit animation; Stumps adds no runs.
+		_collider = _col.gameObject;
+		_collider.GetComponent<Animator>().SetBool("normal", false);
+		_collider.GetComponent<Animator>().SetBool("hit", true);
+		// _collider keeps the zone that was hit, so BackToNormal can reset that same Animator
+		// one second later, or OnDestroy can reset it if the hit is destroyed first.
+		_animPending = true;
+		Invoke("BackToNormal", 1.0f);
+	}
+	// Returns the runs for a zone name, 0 for the stumps, or -1 for anything that is not a zone.
+	int ZoneRuns(string _zone)
+	{
+		switch (_zone) {
+		case "Six": return 6;
+		case "Four": return 4;
+		case "Three": return 3;
+		case "Two": return 2;
+		case "One": return 1;
+		case "Stumps": return 0;
+		default: return -1;
+		}
+	}
+	// Destroying the hit cancels a pending Invoke, so a zone reached after the first second
+	// would stay in its hit animation; the reset runs here instead.
+	void OnDestroy()
+	{
+		if (_animPending) {
+			BackToNormal();
 		}
 	}
 	void BackToNormal()
 	{
+		_animPending = false;
+		// The zone may already be gone, for example when the scene unloads.
+		if (_collider == null) {
+			return;
+		}
 		_collider.GetComponent<Animator>().SetBool("hit", false);
 		_collider.GetComponent<Animator>().SetBool("normal", true);
 
